The document written for converted signs always leaves the root element's glosslang attribute empty. Consumers therefore cannot tell which language the glosses are written in, even though they are usually Japanese. Callers should be able to state the gloss language for the output. Existing output must stay unchanged when they do not.

WriteSWMLStext writes a fixed root element line, `<swml dialect="S" version="1.1" lang="sgn" glosslang="">`. The empty glosslang is a literal inside that string, so no caller can fill it in. The Translation lookup in this class matches on a Japanese column, so the glosses written into these documents are probably Japanese. A reader of the document has no way to learn that from the root element.

Database already handles its other setting, the database path, through a private static field with a small static setter that takes effect at the next use. I follow the same pattern. I add a private static gloss-language field defaulting to "" and a public setter beside setDBpath, and the root element line concatenates the field into the glosslang attribute. I avoid adding a parameter to WriteSWMLStext. The program calls it as WriteSWMLStext(writer, swSigns), and a second overload only for this would duplicate the header-writing code. A static setting also matches how the rest of the class keeps its state.

With no call to the setter, the field stays "" and the root line is the same text as today, glosslang="". If a caller sets "ja", the next document gets glosslang="ja" and the rest of the header and body are unchanged. A null argument is stored as "", so the attribute is never written as an empty concatenation of null in a way that hides a mistake; it simply stays blank. The setting affects only the root element; sign and compound elements keep their current form. The doc comment on WriteSWMLStext still holds, since it only says the root element is written.

A test should write a document twice, once without setting the language and once after setting "ja". It should check that the third line is exactly the old text in the first case and carries glosslang="ja" in the second. It should also check that passing null gives the blank attribute again.

@@ -48,6 +48,21 @@
         }
 
         /// <summary>
+        /// Written as the glosslang attribute of the swml root element; empty by default, which
+        /// keeps the attribute present but blank.
+        /// </summary>
+        private static string _glossLang = "";
+
+        /// <summary>
+        /// Sets the language code that WriteSWMLStext writes as glosslang, for example ja; null is
+        /// treated as empty. Takes effect at the next WriteSWMLStext.
+        /// </summary>
+        public static void setGlossLang(string lang)
+        {
+            _glossLang = lang ?? "";
+        }
+
+        /// <summary>
         /// Returns false if creating or opening the connection, or creating the command, throws; on
         /// success Connection is open and Command is bound to it.
         /// </summary>
@@ -98,7 +113,7 @@
         {
             writer.WriteLine("<?xml version=\"1.0\"?>");
             writer.WriteLine("<!DOCTYPE swml SYSTEM \"http://www.signpuddle.com/swml/swml-s.dtd\">");
-            writer.WriteLine("  <swml dialect=\"S\" version=\"1.1\" lang=\"sgn\" glosslang=\"\">");
+            writer.WriteLine("  <swml dialect=\"S\" version=\"1.1\" lang=\"sgn\" glosslang=\"" + _glossLang + "\">");
             foreach (SWSign sign in swSigns)
             {
                 if (!sign.IsCompound)
